Three methods in the fighter figure repeat the same preamble: PlayAnim, Stop and LoadAnimIfNotExists each check whether the body object exists, fetch its bone animation component, and check that too, before doing any work. Any future method that drives the body has to copy this again, and a slip in one copy could make one path behave differently from the others. I want one shared way to get at the body's animation component, with each method giving up exactly as it does today when the body or its component is missing.

Today, three methods start with the same seven or so lines: LoadAnimIfNotExists, PlayAnim and Stop. Each tests `null == boneAnimGO` and returns, then calls `boneAnimGO.GetComponent<BoneAnimationElvato2>()` into a local `boanim`, then tests `null == boanim` and returns. Only after that do they diverge: one loads a clip, one plays and schedules callbacks, one stops. The guard pair is the same in all three, down to the `return ;` spelling, so it is plain duplication rather than three rules that only look alike.

The two-step check exists because the body can be missing. Init returns early when the fighter has no item or no warrior base, and in the warrior-base case it returns before the default "P05" body is created, so `boneAnimGO` stays null for such a fighter. A body created by the manager could also, in principle, lack the animation component. Both cases already end in a quiet return in every method, and that has to stay so.

I want one private method that does both steps and returns the component, or null when either the body or the component is missing. Each caller then needs a single line to get the component and keeps its existing `null == boanim` check. The second null test is already there in every method, so collapsing the first test into the helper changes nothing about what returns early. The comparison is still Unity's overloaded equality on a component, exactly as before.

I considered caching the component in a field during Init. That is tempting because Init sets the body only once, but it changes behaviour: a component that gets destroyed or added later would be seen differently, and caching is not what this tidy-up is about. Another option is to merge the early-return logic into a method that takes a callback. That is heavier than the problem, and PlayAnim needs the component for many statements afterwards anyway. A method that simply hands back the component, looked up fresh each call as now, is the smallest shape that removes the copies.

Order matters in PlayAnim. It assigns `animEndDel = del` only after the guards. If there is no body, the stored delegate, `animEndSN` and `nowSN` are all left untouched. With the new lookup, the assignment still comes after the single null check, so that remains true. The same holds for Stop, which never reaches `boanim.Stop()`, and for LoadAnimIfNotExists, which never calls `GetClipNameByType`.

Take a fighter whose item has no warrior base. Init returns with `boneAnimGO` null. Later, the loading code calls PlayAnim with Anim_Idle, looping, a null delegate, autoSetIdleAnim true and a timeChange of 1.0. Under the present lines, the first test returns immediately. Under the new lines, the helper returns null, `boanim` is null, and the method returns at its existing check. In both cases `nowSN` stays at 0 and no coroutine starts. Now take a normal fighter with a body built from its fight-animation prefab. The helper returns the same component that `GetComponent` returned before, so `boanim.Play(clipName, SPEED_RATIO)` and everything after it run unchanged.

Nothing outside these methods needs to change. The field comment on `boneAnimGO` says that PlayAnim, Stop and LoadAnimIfNotExists return early while it is null, and that is still accurate. The callers that reach these methods, such as the loading code playing idle and the inner-power comparison playing Anim_Compose with PlayEnd, pass the same arguments and get the same results. I am placing the helper just above GetClipNameByType, next to the other private animation helpers, and giving it a short summary comment in the file's style.

A test should pin down three cases. First, with no body, PlayAnim, Stop and LoadAnimIfNotExists must not throw, and PlayAnim must leave the stored delegate and both serial counters unchanged. Second, with a body that has no BoneAnimationElvato2, the same must hold. Third, with a proper body, PlayAnim on a non-looping clip with a delegate must still raise `animEndSN` and `nowSN` by one each.

@@ -424,13 +424,7 @@
 	
 	private void LoadAnimIfNotExists(CharactorAnim anim)
 	{
-		
-		if(null == boneAnimGO)
-		{
-			return ;
-		}
-		
-		BoneAnimationElvato2 boanim = boneAnimGO.GetComponent<BoneAnimationElvato2>();
+		BoneAnimationElvato2 boanim = GetBoneAnim();
 		if(null == boanim)
 		{
 			return ;
@@ -451,12 +445,7 @@
 	/// </summary>
 	public void PlayAnim(CharactorAnim anim,bool loop = false,OnAnimEndDelegate del = null, bool autoSetIdleAnim = true,float timeChange = 1.0f)
 	{
-		if(null == boneAnimGO)
-		{
-			return ;
-		}
-		
-		BoneAnimationElvato2 boanim = boneAnimGO.GetComponent<BoneAnimationElvato2>();
+		BoneAnimationElvato2 boanim = GetBoneAnim();
 		if(null == boanim)
 		{
 			return ;
@@ -504,12 +493,7 @@
 
 	public void Stop()
 	{
-		if(null == boneAnimGO)
-		{
-			return ;
-		}
-		
-		BoneAnimationElvato2 boanim = boneAnimGO.GetComponent<BoneAnimationElvato2>();
+		BoneAnimationElvato2 boanim = GetBoneAnim();
 		if(null == boanim)
 		{
 			return ;
@@ -546,6 +530,20 @@
     }
 	
 	
+	
+	/// <summary>
+	/// Returns the bone animation component of the body, or null while the body is missing or
+	/// has no such component.
+	/// </summary>
+	private BoneAnimationElvato2 GetBoneAnim()
+	{
+		if(null == boneAnimGO)
+		{
+			return null;
+		}
+		
+		return boneAnimGO.GetComponent<BoneAnimationElvato2>();
+	}
 	
 	/// <summary>
 	/// Gets the name of the clip by type.
